The operator filter on the statistics queries is a fuzzy match on the name. A search for one collector also returns everyone whose name contains the same text, and two collectors with the same name cannot be told apart. The coupon and short-payment details of a day-end cannot be narrowed to one collector at all.

Code using the statistics data class should be able to give an exact user code as well, for day-end, shift, coupon and non-cash queries and for day-end payment details. An empty code means everyone. Existing calls must keep their signatures and results. Extending the shared interface is separate work.

Apart from the paged shift query, the day-end and shift queries pick an operator in only one way: a Like condition on e.uName, which the class comment describes as a fuzzy name match. That suits a search box, but not a question about one person. Nothing in those conditions identifies a single collector, because a name is neither unique nor matched as a whole.

Take two collectors: user code 007 named "gate" and user code 012 named "gate2". Suppose 007 has two shifts in the period and 012 has one. Today GetChgeUserInfo_ZT with the name "gate" groups by c.userCode and e.uName and returns two rows, num 2 for 007 and num 1 for 012. A longer name would isolate 012, but no name text isolates 007, because everything that matches "gate" also matches "gate2".

The lists suffer more than the totals. GetChgeUserInfo and GetChgeUserInfoExport return one row per shift, so the caller gets three rows and has to filter them afterwards. GetDayStatInfo_ZT is worse still. It groups only by date(s.statTm), so day-ends of both operators on one date are already folded together and no later filtering can separate them.

There is a second gap. The selected column is ifnull(e.uName,'') as userName, so the queries evidently expect records whose employee name is missing. A fuzzy condition on a NULL name is never true, so such a record disappears as soon as any name is given. Its user code is still on the record itself, which makes the code the better handle.

The file already knows the right condition. GetChgeUserInfo_ZZW builds its filter with Eq on c.userCode and then a Range on c.chgeTime. I want the same condition available to the other queries, next to the name and not in its place, so that name only, code only and both together all work. When both are given, both must hold, which follows from chaining them on one NowWhere.

Changing the existing signatures is out of the question. StatInfoBusiness holds this class through IDAL.hisParkMsg.IStatInfoSqlHandle, so every method it implements must keep its exact parameter list, and an optional parameter would break that too. Forms with an extra uCode argument alongside the present ones leave the contract alone. The interface will need matching declarations before the business layer can use them, and that is a step of its own.

I also considered giving uName a second meaning, for instance a prefix that marks a code. It would reach existing callers at once, but it hides a rule inside a text field and changes what some name searches return today. A separate argument is plainer and agrees with how the paged shift query takes its code.

To keep the two forms from drifting apart, the present methods hand over to the longer ones with an empty code, and each piece of SQL exists once. The shift queries already share ChgeWhere, so the code condition goes in there and list, export and totals pick it up together. The day-end list and the daily totals each build the same condition by hand, so I give them a shared DayWhere in the same shape.

This relies on Eq adding no condition when the value is an empty string, just as an empty name means no limit. The optional UserCode of the paged shift query probably depends on the same behaviour, but it is worth confirming in NowWhere, because every present call now passes through that case. I pass an empty string and not null, since empty is the value the comments speak of.

The payment queries need a different column. For coupon details and non-cash totals the collector is p.addMonUserCode, the column GetTmpChgeUserInfo_Tao already selects and groups by. The fixed conditions stay first and untouched: the Remark exclusion joined with HisDal.CouponCond in one, and the Remark and AddMsg4 tests in the other. The code only narrows what they let through.

The day-end details work another way. DayEndPays finds the latest statTm strictly before the given time and passes that window to HisDal.Pays, with null where a user code can go. So the place for a collector already exists and is simply never filled for a day-end. I let DayEndPays take the code and pass it on, turning an empty one into null so that the present methods send exactly the argument they send today.

The window itself must not depend on the collector. With day-ends at 23:00 on 1 May and 23:00 on 2 May, DayEndGetCouponInfo for the second time reads the payments between the two, for everyone. With code 007 it should read the same interval and keep only that collector's payments. If the search for the previous day-end were limited to 007 as well, the start could slip back past 1 May and the detail would no longer belong to that day-end.

With the new form, the earlier example becomes exact. The shift totals for name "gate" and code 007 give one row with num 2, and an empty name with code 007 gives the same row. Name "gate2" with code 007 gives nothing, since both conditions apply. One comment has to follow: the paged query describes itself as unlike the others because it matches the code exactly, and that stops being the difference. What remains distinctive is that it has no name filter.

A test should pin a few things. The present forms should return the same rows as the longer forms with an empty code, especially for a period containing a record with no employee name. Code 007 must not bring in 012 or a code such as 0071, and name and code together must narrow, not widen. For the daily totals, two operators closing on one date should give num 2 without a code and num 1 with one. For a day-end detail, the start of the window should be the same whichever collector is asked for.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 数据访问类：运营统计（日结记录 DayStatInfo）、收费查询（交班记录 ChgeUserInfo、缴费记录 AddMonToTmpDealTemp/His）、日结查询。
-    /// uName 为操作员姓名模糊匹配，空为不限；时间区间端点为 DateTime.MinValue 时不限
+    /// uName 为操作员姓名模糊匹配，空为不限；uCode 为操作员编号精确匹配，空为不限；
+    /// 两者同时给出时须同时满足；时间区间端点为 DateTime.MinValue 时不限
     /// </summary>
     public class StatInfoSqlHandle : IDAL.hisParkMsg.IStatInfoSqlHandle
     {
@@ -39,7 +40,24 @@
         /// </summary>
         public DataTable GetDayStatInfo(string uName, DateTime startTm, DateTime endTm)
         {
-            return NowSql.List("s.*,ifnull(e.uName,'') as userName", DayFrom, new NowWhere().Like("e.uName", uName).Range("s.statTm", startTm, endTm), "s.statTm,s.id");
+            return GetDayStatInfo(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 日结记录（按日结时间），可另按操作员编号 uCode 精确筛选
+        /// </summary>
+        public DataTable GetDayStatInfo(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            return NowSql.List("s.*,ifnull(e.uName,'') as userName", DayFrom, DayWhere(uName, uCode, startTm, endTm), "s.statTm,s.id");
+        }
+
+        /// <summary>
+        /// Shared by the day-end list and the daily totals so they filter the same way. The code is
+        /// compared on the day-end record itself, so it also finds records without an employee row.
+        /// </summary>
+        private static NowWhere DayWhere(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            return new NowWhere().Like("e.uName", uName).Eq("s.userCode", uCode).Range("s.statTm", startTm, endTm);
         }
 
         /// <summary>
@@ -47,7 +65,15 @@
         /// </summary>
         public DataTable GetDayStatInfo_ZT(string uName, DateTime startTm, DateTime endTm)
         {
-            NowWhere w = new NowWhere().Like("e.uName", uName).Range("s.statTm", startTm, endTm);
+            return GetDayStatInfo_ZT(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 日结按日合计，可另按操作员编号 uCode 精确筛选（num 只计该操作员的日结次数）
+        /// </summary>
+        public DataTable GetDayStatInfo_ZT(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            NowWhere w = DayWhere(uName, uCode, startTm, endTm);
             // The where text and w.Parameters come from the same NowWhere, so the filter is built
             // before the SQL is concatenated. Grouping by date(s.statTm) folds several day-ends on
             // one calendar day into a single row, counted in num.
@@ -58,9 +84,9 @@
         /// Shared by the shift list, export and total queries so they filter the same way; only
         /// their ordering or grouping differs.
         /// </summary>
-        private static NowWhere ChgeWhere(string uName, DateTime startTm, DateTime endTm)
-        {
-            return new NowWhere().Like("e.uName", uName).Range("c.chgeTime", startTm, endTm);
+        private static NowWhere ChgeWhere(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            return new NowWhere().Like("e.uName", uName).Eq("c.userCode", uCode).Range("c.chgeTime", startTm, endTm);
         }
 
         /// <summary>
@@ -68,7 +94,15 @@
         /// </summary>
         public DataTable GetChgeUserInfo(string uName, DateTime startTm, DateTime endTm)
         {
-            return NowSql.List("c.*,ifnull(e.uName,'') as userName", ChgeFrom, ChgeWhere(uName, startTm, endTm), "c.chgeTime desc,c.id desc");
+            return GetChgeUserInfo(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 交班记录（按交班时间倒序），可另按收费员编号 uCode 精确筛选
+        /// </summary>
+        public DataTable GetChgeUserInfo(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            return NowSql.List("c.*,ifnull(e.uName,'') as userName", ChgeFrom, ChgeWhere(uName, uCode, startTm, endTm), "c.chgeTime desc,c.id desc");
         }
 
         /// <summary>
@@ -76,17 +110,33 @@
         /// </summary>
         public DataTable GetChgeUserInfoExport(string uName, DateTime startTm, DateTime endTm)
         {
-            return NowSql.List("c.*,ifnull(e.uName,'') as userName", ChgeFrom, ChgeWhere(uName, startTm, endTm), "c.chgeTime,c.id");
+            return GetChgeUserInfoExport(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 交班记录导出（按交班时间顺序），可另按收费员编号 uCode 精确筛选
+        /// </summary>
+        public DataTable GetChgeUserInfoExport(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            return NowSql.List("c.*,ifnull(e.uName,'') as userName", ChgeFrom, ChgeWhere(uName, uCode, startTm, endTm), "c.chgeTime,c.id");
         }
 
         /// <summary>
         /// 有优惠的缴费明细（收费员姓名、缴费时间区间）
         /// </summary>
         public DataTable GetChgeCouponUserInfo(string uName, DateTime startTm, DateTime endTm)
+        {
+            return GetChgeCouponUserInfo(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 有优惠的缴费明细，可另按收费员编号 uCode 精确筛选
+        /// </summary>
+        public DataTable GetChgeCouponUserInfo(string uName, string uCode, DateTime startTm, DateTime endTm)
         {
             // CouponCond is joined to the Remark exclusion with "and", so it has to be a condition
             // that combines correctly after it.
-            NowWhere w = new NowWhere().Raw("p.Remark<>'-1' and " + HisDal.CouponCond).Like("e.uName", uName).Range("p.payTm", startTm, endTm);
+            NowWhere w = new NowWhere().Raw("p.Remark<>'-1' and " + HisDal.CouponCond).Like("e.uName", uName).Eq("p.addMonUserCode", uCode).Range("p.payTm", startTm, endTm);
             return NowSql.List("p.*,ifnull(e.uName,'') as userName", HisDal.Pay, w, "p.payTm");
         }
 
@@ -108,7 +158,15 @@
         /// </summary>
         public DataTable GetChgeUserInfo_ZT(string uName, DateTime startTm, DateTime endTm)
         {
-            NowWhere w = ChgeWhere(uName, startTm, endTm);
+            return GetChgeUserInfo_ZT(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 交班记录按收费员合计，可另按收费员编号 uCode 精确筛选
+        /// </summary>
+        public DataTable GetChgeUserInfo_ZT(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
+            NowWhere w = ChgeWhere(uName, uCode, startTm, endTm);
             // e.uName is in the group by because it is selected; for example, two shifts of one
             // user give one row with num 2.
             return DbHelperMySQL.Query("select c.userCode,ifnull(e.uName,'') as userName," + string.Format(Sums, "c.") + " from " + ChgeFrom + w + " group by c.userCode,e.uName order by c.userCode", w.Parameters).Tables[0];
@@ -119,8 +177,8 @@
         /// </summary>
         public DataSet GetChgeUserInfo_ZZW(string UserCode, DateTime startTm, DateTime endTm, int PageIndex, int PageSize)
         {
-            // Unlike the other shift queries, this one matches the user code exactly instead of
-            // matching the name fuzzily.
+            // Unlike the other shift queries, this one has no name filter; it selects the collector
+            // by exact user code only.
             NowWhere w = new NowWhere().Eq("c.userCode", UserCode).Range("c.chgeTime", startTm, endTm);
             // "c.realPay" is the column summed for the third result table.
             return NowSql.PageWithCount("c.*,ifnull(e.uName,'') as userName", ChgeFrom, w, "c.chgeTime desc,c.id desc", PageIndex, PageSize, "c.realPay");
@@ -131,9 +189,17 @@
         /// </summary>
         public DataTable GetTmpChgeUserInfo_Tao(string uName, DateTime startTm, DateTime endTm)
         {
+            return GetTmpChgeUserInfo_Tao(uName, "", startTm, endTm);
+        }
+
+        /// <summary>
+        /// 临时车非现金缴费按收费员、支付方式合计，可另按收费员编号 uCode 精确筛选
+        /// </summary>
+        public DataTable GetTmpChgeUserInfo_Tao(string uName, string uCode, DateTime startTm, DateTime endTm)
+        {
             // In SQL, <> and not in are never true for NULL, so payments whose Remark or AddMsg4
             // is NULL are excluded as well.
-            NowWhere w = new NowWhere().Raw("p.Remark not in ('-1','1') and p.AddMsg4<>'2'").Like("e.uName", uName).Range("p.payTm", startTm, endTm);
+            NowWhere w = new NowWhere().Raw("p.Remark not in ('-1','1') and p.AddMsg4<>'2'").Like("e.uName", uName).Eq("p.addMonUserCode", uCode).Range("p.payTm", startTm, endTm);
             // Returns one row per collector and Remark value, with Remark returned as payType.
             return DbHelperMySQL.Query("select p.addMonUserCode,ifnull(e.uName,'') as userName,p.Remark as payType,count(*) as payNum,ifnull(sum(p.addMonLater),0) as shouldPay,"
                 + "ifnull(sum(p.addMonReal),0) as realPay,ifnull(sum(p.ptickets),0) as couponMon from " + HisDal.Pay + w + " group by p.addMonUserCode,e.uName,p.Remark order by p.addMonUserCode,p.Remark", w.Parameters).Tables[0];
@@ -169,15 +235,16 @@
             return HisDal.First<PMS.Model.parkCharges.DayTckInfo>("select * from DayTckInfo where DayEndID=@id order by id desc limit 1", new MySqlParameter("@id", DayEndID));
         }
 
-        private static DataTable DayEndPays(string DayEndTime, string cond)
+        private static DataTable DayEndPays(string DayEndTime, string uCode, string cond)
         {
             // DateTime.Parse throws FormatException when the text is not a date the current
             // culture can read.
             DateTime end = DateTime.Parse(DayEndTime);
             // The window starts at the latest day-end strictly before the given time. With
-            // day-ends at T1 and T2 and DayEndTime equal to T2, payments from T1 to T2 are read. A
-            // null user code is passed in place of one.
-            return HisDal.Pays(HisDal.Time("select max(statTm) from DayStatInfo where statTm<@t", new MySqlParameter("@t", end)), end, null, cond);
+            // day-ends at T1 and T2 and DayEndTime equal to T2, payments from T1 to T2 are read.
+            // uCode does not move the window, it only narrows the payments inside it; an empty one
+            // is passed on as null, for all collectors.
+            return HisDal.Pays(HisDal.Time("select max(statTm) from DayStatInfo where statTm<@t", new MySqlParameter("@t", end)), end, string.IsNullOrEmpty(uCode) ? null : uCode, cond);
         }
 
         /// <summary>
@@ -185,7 +252,15 @@
         /// </summary>
         public DataTable DayEndGetCouponInfo(string DayEndTime)
         {
-            return DayEndPays(DayEndTime, HisDal.CouponCond);
+            return DayEndGetCouponInfo(DayEndTime, "");
+        }
+
+        /// <summary>
+        /// 日结时间为 DayEndTime 的那一天某收费员（uCode，空为全部）有优惠的缴费明细
+        /// </summary>
+        public DataTable DayEndGetCouponInfo(string DayEndTime, string uCode)
+        {
+            return DayEndPays(DayEndTime, uCode, HisDal.CouponCond);
         }
 
         /// <summary>
@@ -193,7 +268,15 @@
         /// </summary>
         public DataTable DayEndGetErrorInfo(string ShiftTime)
         {
-            return DayEndPays(ShiftTime, HisDal.ErrorCond);
+            return DayEndGetErrorInfo(ShiftTime, "");
+        }
+
+        /// <summary>
+        /// 日结时间为 ShiftTime 的那一天某收费员（uCode，空为全部）少收的缴费明细
+        /// </summary>
+        public DataTable DayEndGetErrorInfo(string ShiftTime, string uCode)
+        {
+            return DayEndPays(ShiftTime, uCode, HisDal.ErrorCond);
         }
     }
 }
